Whether a data object gets a custom primary key class is decided from a fixed rule: a single-column key needs one unless its data type is exactly "String" or "int". A model whose single key is, say, "long" or "Guid" always gets a generated key class, and a model that wants one even for "int" cannot ask for it. Each data object should be able to change which single-key data types count as simple, starting from today's "String" and "int". Without any configuration the decision must stay exactly as it is now.

Today NeedsCustomKeyClass answers true in two cases. The first is when the primary table has more than one key column. The second is when FirstPrimaryKeyDataType is non-null and is neither "String" nor "int". The two names are literals inside the condition. The only ways to get a different answer are to change the model's data types or to subclass DataObjectData and override the method. The code generator probably asks this question more than once for a data object: to decide whether to emit the key class, and again where it builds names from FirstPrimaryKeyDataType. So the answer has to be the same every time it is asked for a given object.

The need is real because the rule is a policy choice, not a fact about the key. A "long" identity key is a common single key, and the generator forces a wrapper class for it. The reverse case can also be wanted: a project that always wants a key class. So I want a per-object list of data type names that a single key may use directly. The list starts with "String" and "int", and callers can add to it or take from it.

I could make the list static so one setting covers every data object. That would be global state, though, and DataObjectData is built fresh per object by the generator. A per-instance list matches how TimestampDataType and SuperClassName already live on the object. I could also make NeedsCustomKeyClass virtual-only and expect overrides, but it is already virtual, and that route is exactly the awkwardness I want to remove.

There is one complication. The class is marked Serializable. Its collections are created in InitBlock, which runs from the constructor, and deserialization does not run the constructor. If I add an ArrayList field and fill it in InitBlock, an object read from an older stream would have that field null. With the plain formatter, the stream would also be rejected for the missing member. So I mark the new field with OptionalField from System.Runtime.Serialization, which needs a new using. I don't initialise it in InitBlock. Instead a private helper, GetSimpleKeyDataTypeList, creates it on first use with "String" and "int" in that order. Fresh instances and older deserialized ones then behave the same, and the existing fields and their meaning stay untouched.

The public surface is small. AddSimpleKeyDataType ignores null and does not add a name twice, so calling it repeatedly is harmless. RemoveSimpleKeyDataType takes a name out; ArrayList.Remove does nothing for a name that is absent. IsSimpleKeyDataType answers false for null and otherwise checks membership. SimpleKeyDataTypes hands out an ArrayList.ReadOnly wrapper, so callers can list the current names but must use the two methods to change them. I put the property next to TableCount and Tables, and the methods next to NeedsCustomKeyClass, which uses them.

Inside NeedsCustomKeyClass only the type test changes. The two Equals calls become a single IsSimpleKeyDataType call. The null check on FirstPrimaryKeyDataType stays, so a null type still gives false. The multi-column branch above it is untouched. ArrayList.Contains compares with string Equals, which is ordinal and case-sensitive, so the existing comment about case sensitivity stays true. I reword that comment so its "long" example mentions that registering "long" changes the answer and "int"/"String" are false only by default. The file header also gets a sentence describing the list, since it currently says both members simply work from the key columns.

Here are two examples with a primary table that has one key column. If its field's DataType is "long", the present code evaluates "long".Equals("String") as false and "long".Equals("int") as false, so it returns true. The new code returns true as well, because "long" is not in the default list. After AddSimpleKeyDataType("long") on that object, IsSimpleKeyDataType("long") is true, the else-if fails, and the result is false. Now take a single key of "int". Today that gives false, and it still does with the default list. After RemoveSimpleKeyDataType("int") it gives true, so the generator would emit a key class.

Some edge cases. With two or more key columns the answer stays true whatever the list holds, because that branch comes first. Adding "Long" does not make "long" simple, matching the case-sensitive comparisons already documented. Removing every name means any single non-null key type needs a custom class. The null-type case still gives false even then, because the null check short-circuits before the list is consulted.

What does not change: PrimaryTable, FirstPrimaryKeyDataType, GetTable, and the Tables/TableCount members keep their code. A caller that never touches the new members sees the same results from NeedsCustomKeyClass as today. That covers the generator, which calls it on objects built with the plain constructor and filled through AddFieldData and GetTable. FirstPrimaryKeyDataType still returns the raw type name, and the generator probably upper-cases its first character to build a name. That works the same whether or not the type was registered as simple, since the list affects only the yes/no decision.

I considered a read-only string array or a Hashtable set instead of the list. A Hashtable would lose the order of "String" then "int". The rest of the file already uses ArrayList for ordered collections, and the lists are tiny, so linear Contains is fine. Returning ArrayList.ReadOnly keeps the type callers already handle from Fields and Tables while stopping them from bypassing the null and duplicate rules of AddSimpleKeyDataType.

Serialized output from new objects gains one member. Until the helper has created the list, that member is written as null; the list is created the first time the new members or NeedsCustomKeyClass's type test use it. Because the field is optional on the reading side, streams written before this change keep loading. The existing members are named and typed as before, so nothing that reads the old members is affected.

A test should pin down several things. The default list holds exactly "String" and "int", and SimpleKeyDataTypes rejects Add. NeedsCustomKeyClass gives true for a single "long" key before registration and false after AddSimpleKeyDataType("long"). It gives true for a single "int" key after RemoveSimpleKeyDataType("int"). It still gives true for two key columns after registering their type. It still gives false for a null type. Adding the same name twice leaves one entry. Adding null changes nothing. Matching stays case-sensitive: adding "Long" does not make "long" simple. A round trip through the binary formatter should keep a registered name. An object whose list was never touched should come back with the defaults.

@@ -3,11 +3,14 @@
  * added only through GetTable, which keeps a name index and an ordered list in step, so there is
  * one SqlTableMetaData per name. PrimaryTable searches that list for the table flagged primary.
  * FirstPrimaryKeyDataType and NeedsCustomKeyClass both work from that table's key columns.
+ * Which single-key data types can be used directly, without a custom key class, is kept per
+ * object in a list that starts with "String" and "int" and can be extended or reduced.
  */
 namespace com.telriren.modelframework.modules.codegen
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -43,6 +46,25 @@
 
 		private String superClassName;
 
+		/// <summary>
+		/// simpleKeyDataTypes holds the data type names that a single-column primary key may use
+		/// directly, without a custom key class. It is filled with "String" and "int" on first use,
+		/// which also covers instances deserialized from streams written before the field existed.
+		/// </summary>
+		[OptionalField()]
+		private ArrayList simpleKeyDataTypes;
+
+		private ArrayList GetSimpleKeyDataTypeList()
+		{
+			if(simpleKeyDataTypes == null)
+			{
+				simpleKeyDataTypes = new ArrayList();
+				simpleKeyDataTypes.Add("String");
+				simpleKeyDataTypes.Add("int");
+			}
+			return simpleKeyDataTypes;
+		}
+
 		#region Property Members
 		public virtual ArrayList Fields
 		{
@@ -122,6 +144,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The data type names a single primary key may use without a custom key class, as a
+		/// read-only view; use AddSimpleKeyDataType and RemoveSimpleKeyDataType to change it.
+		/// </summary>
+		public virtual ArrayList SimpleKeyDataTypes
+		{
+			get
+			{
+				return ArrayList.ReadOnly(GetSimpleKeyDataTypeList());
+			}
+		}
+
 	
 		public virtual FieldData TimestampField
 		{
@@ -180,19 +214,39 @@
 			Fields.Add(inFieldData);
 		}
 
+		public virtual void AddSimpleKeyDataType(String inDataType)
+		{
+			// Null is ignored and a name already present is not added twice.
+			if(inDataType != null && !GetSimpleKeyDataTypeList().Contains(inDataType))
+			{
+				GetSimpleKeyDataTypeList().Add(inDataType);
+			}
+		}
+
+		public virtual void RemoveSimpleKeyDataType(String inDataType)
+		{
+			// Removing "String" or "int" makes a single key of that type need a custom key class.
+			GetSimpleKeyDataTypeList().Remove(inDataType);
+		}
+
+		public virtual bool IsSimpleKeyDataType(String inDataType)
+		{
+			return (inDataType != null && GetSimpleKeyDataTypeList().Contains(inDataType));
+		}
+
 		public virtual bool NeedsCustomKeyClass()
 		{
 			bool needsCustomKeyClass = false;
-			// For example, two key columns give true; a single key of type "long" gives true; a
-			// single key of "int" or "String" gives false, and so does a null type. The
-			// comparisons are case-sensitive.
+			// For example, two key columns give true; a single key of type "long" gives true
+			// unless "long" has been added as a simple key type; a single key of "int" or "String"
+			// gives false by default, and a null type always gives false. The comparisons are
+			// case-sensitive.
 			if(PrimaryTable.PkColumnCount > 1)
 			{
 				needsCustomKeyClass = true;
 			}
 			else if(FirstPrimaryKeyDataType != null &&
-				!FirstPrimaryKeyDataType.Equals("String") && 
-				!FirstPrimaryKeyDataType.Equals("int"))
+				!IsSimpleKeyDataType(FirstPrimaryKeyDataType))
 			{
 				needsCustomKeyClass = true;
 			}
